A player caught in the net gets out by pressing directions, but every step with a direction down counts the same. Leaning on one key frees a player exactly as fast as struggling does, and rocking left and right hardly shows, because the shifts cancel out. Make active struggling pay: a step in which the player changes to another direction than the last one pressed should count as three steps of holding, both for getting free and for how far the caught body jerks. Holding one direction, and the very first press, should count as today. The way callers create the net must not change.

In Play, when there is a controlling player, the code asks the controller about Left, Right, Up and Down in that order. The first one that is pressed moves fix by one unit and takes one from time. Once time is no longer above zero, the hold ends. So time is in effect a count of steps during which some direction is down, whichever direction that happens to be.

That makes the escape passive. The best a player can do is put a thumb on one direction and wait, because nothing in the chain remembers what was pressed on the step before. Changing direction costs effort and buys nothing. For a hold that is meant to be struggled out of, that is the missing piece: the code has no notion of struggling, only of a key being down.

The picture has the same flaw, and even rewards the wrong thing. A held Left pushes fix one unit further each step until it is cleared on every tenth step, so the lazy input gives a visible drag. Rocking between Left and Right adds minus one, then plus one, and the body moves between two positions a single unit apart. The livelier the input, the calmer the character looks.

What I need is one remembered value, the last direction pressed, and a strength for the current step that depends on it. If the direction differs from the remembered one, the step is worth three; otherwise it is worth one. I use that same strength for time and for the shift of fix, so that what the player sees matches what the player gains. Two separate numbers would be easy to let drift apart, and I see no reason for them to differ.

I considered counting only fresh presses, so that a held key would stop helping at all. That would punish players who hold today, and a small time value could suddenly become a long hold. I also considered letting two directions held together count twice, since the else-if chain ignores the second one. That is still a passive input, just with two keys, so it doesn't answer the need. Adding a bonus on top of the present rule leaves holding as it is and only opens a faster way out.

To compare directions I need them as values rather than as four branches that each do their own arithmetic. I pull the four checks into a helper that returns a unit vector, or Vector2.Empty when nothing is pressed, and Play then does the arithmetic once. The order of the checks has to stay Left, Right, Up, Down, because with several keys down the first match decides, and I don't want to alter which one wins. A second helper compares with the remembered direction, stores the new one and returns the strength.

The first press needs care. The remembered direction starts out as Vector2.Empty, and a plain inequality would treat any first press as a change and hand out three at once. So a change only counts if there was a direction before. Steps without input leave the remembered value alone: Left, a pause, then Left again is no change, while Left, a pause, then Right is one. Since sticks and pads normally pass through neutral on the way from one side to the other, forgetting the direction on release would rob most players of the bonus.

Take a time of 30. With Left held, the hold ends after 30 steps of input today, and still does afterwards, since the first press is worth one and each later step repeats the same direction. With Left and Right swapped on every step, it also takes 30 steps today. Under the new rule the first step takes one and every following step takes three, so after eleven steps 31 have been taken and the hold is over. Real players will not swap on every single step, so the gain in play lies somewhere between those two.

For the same alternating input the horizontal part of fix reads -1, 0, -1, 0 today. With the new strength it reads -1, 2, -1, 2, a jolt of three units each time, which makes the struggle visible. Mixing Left and Up can build up further, because those shifts do not cancel, but the clearing of fix on every tenth step still bounds that. Between two clearings there are at most nine steps of shift, so no more than 27 units in all, against nine today.

Because a step can now take three, time can jump past zero: two left minus three gives minus one. The release test is written as not greater than zero, so it catches this without any adjustment. A net whose remaining time is positive but below three simply ends on the next change of direction.

The attack that creates the net passes a time, itself and a position, and that constructor call keeps its shape, so nothing there has to follow. What does change is the meaning of the time: it is no longer a plain number of steps with input but an amount of struggle, and a lively player spends it up to about three times as fast. I say so at the field, and the comments at the top of the file and in Play need the same correction. Whether the time that gets passed should later be raised is a balance question for the skill, not for this class.

A test would drive Play with a scripted controller. It should pin down that holding one direction for a time of 30 needs 30 steps, that swapping on each step needs eleven, and that the first press takes only one. It should also check that the same direction after a pause earns no bonus while a different one does, that Left wins when Left and Up are both down, and that a change which carries time below zero still ends the hold.

@@ -1,8 +1,8 @@
 /*
  * Holds its parent in a net at a fixed position. Each step the parent is placed at v plus a small
  * wiggle and kept under outside control. A controlling player frees itself by pressing directions,
- * and the hold also ends when the net attack dies. A caught character is then released with a
- * damaging hit credited to the net's owner.
+ * sooner by changing direction than by holding one, and the hold also ends when the net attack
+ * dies. A caught character is then released with a damaging hit credited to the net's owner.
  */
 using System;
 using Microsoft.DirectX;
@@ -16,6 +16,10 @@
         /// </summary>
         private Attack stickParent;
 
+        /// <summary>
+        /// The struggle still needed to get free. A step of holding a direction takes HOLD_POWER
+        /// from it, a change of direction takes SWITCH_POWER.
+        /// </summary>
         private int time;
 
         /// <summary>
@@ -27,6 +31,21 @@
 
         private Player p;
 
+        /// <summary>
+        /// What a step with a held direction is worth.
+        /// </summary>
+        private const int HOLD_POWER = 1;
+
+        /// <summary>
+        /// What a step is worth in which the player changes to another direction.
+        /// </summary>
+        private const int SWITCH_POWER = 3;
+
+        /// <summary>
+        /// The last direction pressed, kept while nothing is pressed. Empty before the first press.
+        /// </summary>
+        private Vector2 lastDirection;
+
         public EffectYamameNet(int _time,Attack StickParent,Vector2 v) {
             stickParent = StickParent;
             time = _time;
@@ -34,6 +53,7 @@
             state = STATE.Stay;
             fix = Vector2.Empty;
             playTime = 0;
+            lastDirection = Vector2.Empty;
         }
 
         protected override void Stay() {
@@ -65,23 +85,14 @@
 
             if (p != null )
             {
-                // Each held direction takes one from time and shifts the wiggle by one unit.
+                // The power of the step is taken from time and also scales the wiggle, so a change
+                // of direction both frees faster and jerks the parent further.
                 // Without input, time only reaches zero when the net attack dies.
-                if (p.Controller.IsPress(p.Controller.Left)) {
-                    fix.Add(new Vector2(-1, 0));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Right)) {
-                    fix.Add(new Vector2(1, 0));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Up)) {
-                    fix.Add(new Vector2(0, -1));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Down)) {
-                    fix.Add(new Vector2(0, 1));
-                    time--;
+                Vector2 direction = PressedDirection();
+                if (direction != Vector2.Empty) {
+                    int power = StrugglePower(direction);
+                    fix.Add(direction * power);
+                    time -= power;
                 }
             }
 
@@ -102,6 +113,36 @@
             if (playTime % 10==0) fix =Vector2.Empty;
         }
 
+        /// <summary>
+        /// The direction the player presses as a unit vector, or empty if there is none.
+        /// Only one counts per step, in the order left, right, up, down.
+        /// </summary>
+        private Vector2 PressedDirection() {
+            if (p.Controller.IsPress(p.Controller.Left)) {
+                return new Vector2(-1, 0);
+            }
+            if (p.Controller.IsPress(p.Controller.Right)) {
+                return new Vector2(1, 0);
+            }
+            if (p.Controller.IsPress(p.Controller.Up)) {
+                return new Vector2(0, -1);
+            }
+            if (p.Controller.IsPress(p.Controller.Down)) {
+                return new Vector2(0, 1);
+            }
+            return Vector2.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the direction and returns what the step is worth.
+        /// The very first press is no change of direction.
+        /// </summary>
+        private int StrugglePower(Vector2 direction) {
+            bool switched = lastDirection != Vector2.Empty && lastDirection != direction;
+            lastDirection = direction;
+            return switched ? SWITCH_POWER : HOLD_POWER;
+        }
+
         public void SetDelete() {
             parent.HitFlag = true;
             parent.IsOutSideOperation = false;
